An item's SolvavoFileName always resolves to the same high-definition material package, apart from one category that gets the plain one. Item also knows the path of a PVR package, but SolvavoFileName never picks it, so an application that needs another format must assign a path on every item. Let the application choose the format once for all items, including items whose name has already been read, and reject undefined values. Callers should also be able to ask which format an item uses and get its path in any format. Without a choice, names stay as today; the category exception and explicitly assigned names always win.

SolvavoFileName on Item is a lazily filled string. When the backing field is null, the getter stores MaterialColorHdPvretc1PackageFileName, then overwrites it with MaterialColorHdPackageFileName if CategoryId is 46. Whatever is in the field afterwards is returned on every later read, and the setter writes straight into that same field.

The class describes three material packages for a texture, though: the plain one, the PVR one and the PVRETC1 one. MaterialColorHdPvrPackageFileName builds a perfectly good path that the getter has no route to. The choice of format is a constant buried in a property body, so the only way to get a different package is to compute a path outside and assign it, item by item.

That is a poor place for the decision. Which compressed texture a device can use is a fact about the device and the build, not about a single row in the item table. Items are probably created in bulk when the database is read, so asking every loading path to patch each instance would be easy to forget somewhere. One setting that all items consult matches the nature of the decision better.

So I introduce a small enum, MaterialPackageFormat, with one member for each package the class already knows, and a static DefaultMaterialFormat on Item. Its initial value is HdPvretc1, which is what the getter hard-codes now. An application that never touches the setting therefore sees the same names as before.

A boolean such as "use PVR" would be shorter, but there are three packages, and the plain one is a sensible choice as well where neither compressed form suits. An application-wide string prefix would also work, but it would spread knowledge of file naming to whoever sets it and would accept any typo. The enum keeps the set closed and lets the setter refuse a value that is not a defined member, so a bad cast fails where it is made and not later while a package is being loaded.

The category rule has to survive the choice. Category 46 gets the plain package today whatever else is true, and nothing in the code suggests that this depends on the compressed format in use. I put the rule into an instance property, MaterialFormat, which answers Hd for that category and the application default for everything else. Callers that want to know what an item will resolve to can then ask directly and need not parse a path.

The mapping from format to path goes into GetMaterialPackageFileName, and the three existing path properties call it. I could leave the properties alone and have the method switch over them, but then a later format would need both a property and a branch. With the patterns gathered in one switch, the enum and the file names sit side by side. The three properties keep their names and return the same strings, so anyone reading them directly notices nothing.

The stored name is the awkward part. If the getter kept its plain null check, any item whose name was read before the application made its choice would hold on to the old package for good, while items read later would use the new one. A mixture that depends on read order would be hard to diagnose. I considered dropping the stored value entirely and deriving the name on each read, but the same field also carries names assigned through the setter, and a derived name currently stays put once read even if the texture id changes. I would rather not alter that along the way.

Instead the item remembers, next to the name, which default was in force when the name was derived. On a read, a derived name whose remembered default differs from the current one is built again. An assigned name has no remembered default, because the setter clears it, so it is never considered outdated. Assigning null still leads to a fresh derivation on the next read, as it does now.

I compare against the application default and not against the item's own MaterialFormat on purpose. Comparing with the latter would also rebuild the name when CategoryId changes after the first read, which does not happen today. Only a change of the setting should trigger a rebuild. For an item in category 46 the rebuild simply produces the plain package again.

Take an item with AppLibrary3DTextureId 812 and CategoryId 12. The present getter gives 3DPackages/Material/texture_c_hd_pvretc1.812.solvavo, and so does the new one while the default is untouched. After the default is set to HdPvr, the next read gives 3DPackages/Material/texture_c_hd_pvr.812.solvavo, even if the earlier name had already been read. With CategoryId 46 the answer is 3DPackages/Material/texture_c_hd.812.solvavo before and after. In the rewritten getter I also let go of the check for a texture id of 0, since its body is empty and it has no effect; such an item still gets a path with 0 in it.

Item is mapped to the item table, so new public properties deserve some care. DefaultMaterialFormat and MaterialFormat both carry the Ignore attribute, which keeps them out of the column mapping and leaves the stored table as it is. The enum itself is never persisted, so its numeric values carry no promise.

One thing to check on the calling side is a switch made while items are already equipped. EquipmentController keeps items in _equipList and looks at AssetType being "solvavo"; if it also uses the file name to release a package, a name that changes in between could miss the package that was loaded. The sensible use is to set the format during start-up, before anything is equipped, and I say so in the comment on the setting. I do not add locking, because the getter has none today and the setting is meant to be written once.

Tests should pin the untouched default first: the PVRETC1 path for an ordinary category and the plain path for 46. Then they should read a name, change the default and read again, expecting the new path for the ordinary item and the same one for category 46. A further case assigns a custom name, changes the default and expects the custom name back, then assigns null and expects the derived one. Finally, casting an undefined number to the enum should throw ArgumentOutOfRangeException both from the setting and from GetMaterialPackageFileName. Because the setting is static, each test has to restore HdPvretc1 when it finishes.

@@ -257,10 +257,47 @@
 
     }
 
+    /// <summary>Formats in which the high-definition material package of an item is available.</summary>
+    public enum MaterialPackageFormat
+    {
+        /// <summary>Plain high-definition package.</summary>
+        Hd,
+
+        /// <summary>High-definition package in PVR format.</summary>
+        HdPvr,
+
+        /// <summary>High-definition package in PVRETC1 format.</summary>
+        HdPvretc1
+    }
+
     [Table("item")]
     public class Item : IDataAccessObject, IDataSetter, IAssetTag, EvdaFen.CharacterSystem.IEquipableAsset
     {
+        private static MaterialPackageFormat _DefaultMaterialFormat = MaterialPackageFormat.HdPvretc1;
+
         private string _SolvavoFileName;
+
+        // Default format in force when _SolvavoFileName was derived, null when the name was assigned.
+        private MaterialPackageFormat? _SolvavoFileNameFormat;
+
+        /// <summary>
+        /// Material package format used by all items that have no format of their own.
+        /// Choose it during start-up, before any item is equipped.
+        /// </summary>
+        [Ignore]
+        public static MaterialPackageFormat DefaultMaterialFormat
+        {
+            get { return _DefaultMaterialFormat; }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(MaterialPackageFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DefaultMaterialFormat = value;
+            }
+        }
 
         public Item()
         {
@@ -315,19 +352,19 @@
         /// <summary>High-definition material package path based on <see cref="AppLibrary3DTextureId" />.</summary>
         public string MaterialColorHdPackageFileName
         {
-            get { return string.Format("3DPackages/Material/texture_c_hd.{0}.solvavo", AppLibrary3DTextureId); }
+            get { return GetMaterialPackageFileName(MaterialPackageFormat.Hd); }
         }
 
         /// <summary>High-definition material package in PVR format path based on <see cref="AppLibrary3DTextureId" />.</summary>
         public string MaterialColorHdPvrPackageFileName
         {
-            get { return string.Format("3DPackages/Material/texture_c_hd_pvr.{0}.solvavo", AppLibrary3DTextureId); }
+            get { return GetMaterialPackageFileName(MaterialPackageFormat.HdPvr); }
         }
 
         /// <summary>High-definition material package in PVRETC1 format path based on <see cref="AppLibrary3DTextureId" />.</summary>
         public string MaterialColorHdPvretc1PackageFileName
         {
-            get { return string.Format("3DPackages/Material/texture_c_hd_pvretc1.{0}.solvavo", AppLibrary3DTextureId); }
+            get { return GetMaterialPackageFileName(MaterialPackageFormat.HdPvretc1); }
         }
 
         /// <summary>Local package path based on <see cref="AppLibrary3DTemplateId" />.</summary>
@@ -412,22 +449,23 @@
         {
             get
             {
-                if (_SolvavoFileName == null)
+                // A derived name follows the default format, an assigned name is kept.
+                MaterialPackageFormat defaultFormat = DefaultMaterialFormat;
+                bool isOutdated = _SolvavoFileNameFormat.HasValue && _SolvavoFileNameFormat.Value != defaultFormat;
+                if (_SolvavoFileName == null || isOutdated)
                 {
-                    if (this.AppLibrary3DTextureId == 0)
-                    {
-                    }
-                    _SolvavoFileName = MaterialColorHdPvretc1PackageFileName;
-                    if (CategoryId == 46)
-                    {
-                        _SolvavoFileName = MaterialColorHdPackageFileName;
-                    }
+                    _SolvavoFileName = GetMaterialPackageFileName(MaterialFormat);
+                    _SolvavoFileNameFormat = defaultFormat;
                 }
 
                 return _SolvavoFileName;
             }
 
-            set { _SolvavoFileName = value; }
+            set
+            {
+                _SolvavoFileName = value;
+                _SolvavoFileNameFormat = null;
+            }
         }
 
         /// <summary>Local thumbnail path.</summary>
@@ -770,6 +808,37 @@
             }
         }
 
+        /// <summary>Material package format this item resolves to.</summary>
+        [Ignore]
+        public MaterialPackageFormat MaterialFormat
+        {
+            get
+            {
+                // This category always uses the plain package.
+                if (CategoryId == 46)
+                {
+                    return MaterialPackageFormat.Hd;
+                }
+                return DefaultMaterialFormat;
+            }
+        }
+
+        /// <summary>Material package path in the given format based on <see cref="AppLibrary3DTextureId" />.</summary>
+        public string GetMaterialPackageFileName(MaterialPackageFormat format)
+        {
+            switch (format)
+            {
+                case MaterialPackageFormat.Hd:
+                    return string.Format("3DPackages/Material/texture_c_hd.{0}.solvavo", AppLibrary3DTextureId);
+                case MaterialPackageFormat.HdPvr:
+                    return string.Format("3DPackages/Material/texture_c_hd_pvr.{0}.solvavo", AppLibrary3DTextureId);
+                case MaterialPackageFormat.HdPvretc1:
+                    return string.Format("3DPackages/Material/texture_c_hd_pvretc1.{0}.solvavo", AppLibrary3DTextureId);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         public bool IsSolvavoAsset
         {
             get { return this.AssetType == "solvavo"; }
